Cancelling the compound workflow while its identification steps run does not stop the steps that follow. Formula generation, sequence matching, library search and the hiding of unidentified compounds still start. A cancel should let none of them begin, so users are not kept waiting or left with compounds hidden after an unfinished identification.

After the database search, each later step is guarded by its own setting, `DoMfg`, `MatchSequences`, `DoLibrarySearch` or `ShowOnlyIdentifiedCpds`, and by a check that there are compounds to work on. Nothing between the steps asks whether the user has cancelled. The called operations probably react to a cancel on their own, which still has to be checked, but even then this method goes on to the next step. The show/hide step is the worst case, because it reads a missing identification result as "not identified" when the search that would have supplied it may have been cut short.

I check `CancelCommandIndicator.Cancel` at each boundary and return when it is set. One check at the top would miss a cancel that arrives during a long step, and adding the test to each condition would mix the user's settings with the state of the run. A return also means that nothing further down can start. We are inside a `try` whose `finally` reports Stop, so an early return still closes the progress.

Take `DoLibrarySearch` and `ShowOnlyIdentifiedCpds` both true, one new compound without a result, and a cancel during sequence matching. Under the present lines the library search block is entered, and if the compound still has no result it is then hidden. With the checks, the method returns before the library search and the compound's check mark is left alone. If the cancel comes during the library search instead, the last check skips the show/hide step. With no cancel, all four checks fall through and the same settings decide what runs.

Results already attached by finished steps stay, since I undo nothing. I also leave the entry to the database search as it is; whether a cancel during compound finding reaches this method at all is probably settled by the caller. A test should set the cancel during each step in turn and assert that no later step runs and no compound changes visibility, plus one run without a cancel where every enabled step runs.

@@ -111,6 +111,10 @@
                     DBSearchCompound(newCompounds.ToArray(), new LimitProgressTracker(m_AppManager, tracker, ProgressCategory.Command,
                        0, 30), GeneratedActions);
                 }
+
+                // A cancel requested during one step keeps every later step from starting. The
+                // finally block below still reports Stop.
+                if (CancelCommandIndicator.Cancel) return;
 
                 if (psetCpdProc.DoMfg)
                 {
@@ -170,6 +174,9 @@
                     }
                 }
 
+                // cancel check
+                if (CancelCommandIndicator.Cancel) return;
+
                 // matching sequences
                 if (psetCpdProc.MatchSequences)
                 {
@@ -200,7 +207,10 @@
                     }
                 }
 
-                    // spectral library search
+                // cancel check
+                if (CancelCommandIndicator.Cancel) return;
+
+                // spectral library search
                 if (psetCpdProc.DoLibrarySearch)
                 {
                     if (newCompounds.Count > 0)
@@ -209,6 +219,10 @@
                             new LimitProgressTracker(m_AppManager, null, ProgressCategory.Command, 80, 100));
                     }
                 }
+
+                // After a cancel, a missing result does not mean that a compound is unidentified,
+                // so the check marks are left as they are.
+                if (CancelCommandIndicator.Cancel) return;
 
                 // Each new compound is shown when it carries an identification result and hidden
                 // otherwise. Because this runs last, it reflects every identification step above
